When an access token cannot be turned into a user profile, the result is simply null, with nothing to say why. A token with the wrong number of segments, a broken payload and a claim of the wrong JSON type all look alike. Each such failure should leave one warning in the trace output giving the cause, without exposing claim values. What gets returned must stay the same.

FromAccessToken has two ways to give up: the segment count check returns null straight away, and the catch block returns null for anything it handles. Neither leaves a record. Further along, TokenResponse works out HasOrgId from Profile?.OrgId, so a token that failed to decode and a token that carries no organisation give the same false there. Someone looking into a missing name or organisation can't tell which happened, and the obvious shortcut, pasting the token somewhere to inspect it, is a poor habit to encourage.

The least informative case is a claim of the wrong type. ReadString calls GetString directly, which throws InvalidOperationException for a number or an object, and that message speaks of JSON element types without saying which claim was at fault. I want the claim name in the diagnostic, so ReadString has to check the kind itself and throw the same exception type with a message of its own. Tracing inside ReadString and letting GetString throw would also work, but the catch block would then report the same failure a second time with less detail. One throw and one report is cleaner.

For the output I use Trace.TraceWarning from the standard library. The method is static and takes only a string, so a logger would mean changing the signature for every caller. The content needs more care than the channel. JSON parser messages can quote characters from the payload, and the payload holds an email address and names, so for a JsonException I report only the line and byte position, both zero-based. Base64 failures get a fixed sentence. For InvalidOperationException I pass the message through: it is either mine, with claim name and kind, or the framework's, which describes kinds and encoding problems rather than claim contents.

Take "abc.def". Today it yields null silently; afterwards it yields null and the warning "Access token profile not decoded: expected 3 dot-separated segments, found 2". Take a three-part token whose payload is {"sub":42}. Today GetString throws and the result is null; afterwards the result is still null, with the reason "claim 'sub' is Number, expected String". A payload of [] fails earlier, in TryGetProperty, and is reported with the framework's own text about the element types.

A JSON null needs attention, because GetString accepts it and returns null. The kind check therefore has to let both String and Null through, or a token with "email": null would start losing its whole profile. Tests should attach a trace listener and pin down one warning per failing token, a null result each time, no warning for a good token or one with a null claim, and the absence of the offending value, such as 42, from the text. The comment on ReadString also has to change, since the exception now comes from the method's own check.

@@ -47,7 +47,11 @@
         {
             var parts = jwt.Split('.');
             // Exactly three dot-separated segments are required; a five-part JWE token gives null.
-            if (parts.Length != 3) return null;
+            if (parts.Length != 3)
+            {
+                TraceDecodeFailure($"expected 3 dot-separated segments, found {parts.Length}");
+                return null;
+            }
             // Only the payload segment is decoded; the signature is never checked.
             var payload = Base64UrlDecode(parts[1]);
             using var doc = JsonDocument.Parse(payload);
@@ -67,16 +71,34 @@
                                          System.Text.Json.JsonException or
                                          InvalidOperationException)
         {
+            // JSON parser messages can quote payload characters, so only the position is reported.
+            TraceDecodeFailure(ex switch
+            {
+                FormatException => "payload segment is not valid base64url",
+                JsonException json =>
+                    $"payload is not valid JSON (line {json.LineNumber}, byte {json.BytePositionInLine})",
+                _ => ex.Message,
+            });
             return null;
         }
     }
 
+    /// <summary>Reasons must never contain the token or any claim value.</summary>
+    private static void TraceDecodeFailure(string reason) =>
+        System.Diagnostics.Trace.TraceWarning("Access token profile not decoded: " + reason);
+
     /// <summary>
-    /// GetString throws InvalidOperationException for a non-string claim, which makes the whole
-    /// decode return null; the TokenResponse reader returns null for that field instead.
+    /// Throws InvalidOperationException for a non-string claim, naming the claim and its JSON kind
+    /// but not its value. This makes the whole decode return null; the TokenResponse reader returns
+    /// null for that field instead. A JSON null is read as null.
     /// </summary>
-    private static string? ReadString(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) ? value.GetString() : null;
+    private static string? ReadString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            throw new InvalidOperationException($"claim '{name}' is {value.ValueKind}, expected String");
+        return value.GetString();
+    }
 
     private static IReadOnlyList<string> ReadStringArray(JsonElement root, string name)
     {
